The public way to dump a device extension only writes to the log, and always in the TXT layout. A tool that wants to show or save that text has no public means of getting it, nor of choosing another export type. Let callers obtain the dump as a string in the export type they pass, without disturbing the shared export type. Logging must keep working as it does.

The public `Dump` builds its text in a local `StringBuilder`, hands it to `Logger.Log` and returns nothing. The layout is fixed as well, because it passes `ExportType.TXT` to the overload that does the work. So the string exists for a moment and is then out of reach for anyone but the log. From what I know of the program, the device tools fill an extension named DEVINFO with groups for owner, radio, storage, battery and so on, which is the sort of content somebody probably wants on screen or in a file.

The formatter already takes a builder and an export type, so the missing piece is a public entry that returns the builder's content. I add `DumpToString`, which takes the extension and an `ExportType`. Making the existing formatter public would be less work, but it would push the builder onto callers and expose its side effect: it assigns the static `ExportType` property and leaves it that way. For a method that only answers with text, changing shared state behind the caller's back would be a nasty surprise, so the new method remembers the previous value and puts it back in a `finally`.

Saving, formatting and restoring have to be one step. If they were not, another dump could set the property in between and my restore would overwrite its value. I therefore hold `dumpLock` around all three. The formatter takes the same lock again inside, which is fine because a C# lock can be re-entered by the thread that holds it. One limit remains: code that reads the property without the lock can briefly see the temporary value while the text is being built.

Suppose the property holds some type other than TXT and a caller wants the text of the DEVINFO extension. Today the only public route is `Dump(devExt)`: the text goes to the log, the caller gets nothing, and the property reads TXT afterwards. With `DumpToString(devExt, ExportType.TXT)` the caller gets a string whose first line is "DeviceExtension Log", followed by the line of dashes, nothing is sent to the log by a successful call, and the property reads what it did before. Passing the other type instead gives the same two opening lines, with the body in that type's layout.

I leave `Dump` itself alone, including the fact that it leaves TXT behind, since something may rely on that. Two comments need care: the one calling it "the public dump" no longer singles out one method, and the one saying the value stays in effect after the call now has an exception. A failed walk is logged and yields the text gathered so far, and I state that in the new method's documentation so nobody expects an exception. A test should pin that the returned text opens with the header, that the property is unchanged after `DumpToString`, and that it is still TXT after `Dump`.

@@ -114,8 +114,8 @@
         public static void Dump(DeviceExtension devExt)
         {
             StringBuilder sb = new StringBuilder();
-            // The public dump always uses the TXT layout and, as a side effect, leaves the shared
-            // ExportType set to TXT.
+            // The dump to the log always uses the TXT layout and, as a side effect, leaves the
+            // shared ExportType set to TXT. DumpToString offers the other layouts.
             DeviceExtension.Dump(devExt, sb, ExportType.TXT);
 
             // Logging under the same lock keeps two concurrent dumps from interleaving their text
@@ -124,6 +124,36 @@
             {
                 Logger.Log(sb.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// Dump the device extension to a string in the given layout. The shared ExportType is
+        /// the same after the call as before it. If the dump fails, the error is logged and the
+        /// text collected up to that point is returned.
+        /// </summary>
+        /// <param name="devExt">Refers to DeviceExtension.</param>
+        /// <param name="exportType">Layout of the returned text.</param>
+        /// <returns>The text of the dump.</returns>
+        public static string DumpToString(DeviceExtension devExt, ExportType exportType)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Saving, dumping and restoring share one lock, so that no other dump can change
+            // ExportType in between. The lock is re-entered by the inner Dump.
+            lock (dumpLock)
+            {
+                ExportType previousType = ExportType;
+                try
+                {
+                    DeviceExtension.Dump(devExt, sb, exportType);
+                }
+                finally
+                {
+                    ExportType = previousType;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -141,7 +171,8 @@
                 try
                 {
                     // This value stays in effect after the call and is visible to every later
-                    // reader of the property.
+                    // reader of the property, unless the caller restores the old one as
+                    // DumpToString does.
                     ExportType = exportType;
                     sb.AppendLine("DeviceExtension Log");
                     sb.AppendLine("--------------------------------------------------------------------------------");
